A guidance line can carry several traffic levels, for example one for gliders and one for everybody. Today a level can only say whether it suits an aircraft, so a glider matches both and a caller cannot tell which one it should fly. We want to ask a set of levels for the one that fits a given aircraft best. The narrowest level naming its kind comes first, then a general one, and nothing if neither exists. Ties go to the earlier level. Aircraft of a kind with no traffic category only get a general level. Existing suitability answers and traffic wording must stay the same.

IsSuitableForAircraft answers a yes or no question about a single level. It returns true when Traffic is Unspecified, or when every bit of the aircraft's flag is present in Traffic. That is a sound filter, but it gives the same true for a level written for everyone and for a level written for exactly this kind of aircraft.

That matters as soon as a line carries more than one level. The loaders build arrays of these objects, and some display code simply formats the first entry of TrafficLevels. A glider pilot could then be given the general circuit height because it happens to come first, even though a glider height stands right behind it. Nothing in the class helps a caller do better.

Take three levels in this order: gliders plus helicopters at 800, Unspecified at 1000, and gliders alone at 600. For a glider the present test gives true, true, true, which leaves the caller to guess. With the new selection the first level becomes the closest match with two kinds, the second is remembered as the general one, and the third replaces the first because one kind is fewer than two. The glider gets 600.

For an aeroplane and the same three levels, the present test gives false, true, false. The selection skips the first and third, keeps the Unspecified one and returns 1000. If only the gliders plus helicopters level is offered, nothing applies and the result is null. I prefer null to falling back to the first entry, because showing an aeroplane a height meant for gliders is worse than showing none.

I want the ranking to live in this class, not in each screen. It depends on what the flags mean and on Unspecified meaning everyone, and both are already the business of this type. Sorting the levels once at load time is no substitute, since the best entry differs by aircraft and stored order may matter to whoever draws the labels. So SelectForAircraft is a static method that takes a sequence and an aircraft symbol, walks the sequence once and leaves it untouched. Taking IEnumerable lets it accept both the arrays that the loaders produce and a list.

Narrowness needs a measure, and the number of set flags is the natural one. The private TrafficKindCount clears the lowest set bit until none is left. I could count the known flags by name instead, but that would add another place to maintain whenever a kind is introduced. This assumes that each kind occupies one bit, which fits combinable flags but still has to be checked against the enum. One loader casts a parsed number straight into the type, so a stray bit is possible; on a level that names a known kind it would only make that level look a little broader.

The awkward case is an aircraft kind for which GetGuidanceTypeFromAirframeType returns Unspecified. If that value is zero, as it probably is, the mask test in IsSuitableForAircraft passes for any level, so a glider level would count as suitable for something that is not a glider. I do not want to change that answer, because existing callers may lean on it. The selection therefore checks for Unspecified itself and lets such an aircraft take only a general level. The two methods can disagree here, and that is deliberate: one is a lenient filter, the other makes a recommendation.

Ties have to be predictable. The comparison is strictly less than, so of two levels that each name one matching kind the earlier stays, and the first general level is kept as well. I do not weigh the vertical position at all. A dedicated level whose position is unknown still wins over a general one with a known height, because its qualifier may carry the information, and quietly substituting another group's height would be misleading.

The idea of a level for everyone is now needed in three places, so I give it a name, AppliesToAllTraffic, and use it in the suitability test and in GetFriendlyApplicableTraffic too. It is the same comparison with Unspecified as before, so an Unspecified level still suits every aircraft and still reads as "Unspecified" in the wording. Making it public is useful to a screen that wants to tell the user that the chosen height is not specific to their aircraft. The header comment also has to mention the selection, since it sums up what the class offers.

Tests should pin down the glider example in several orders, so that the result depends on narrowness and not on position. They should also cover the fall back to a general level, null for an empty sequence and for one with no match, the first of two equal matches, and an unmapped aircraft kind offered a glider level both with and without a general one beside it. A check that IsSuitableForAircraft gives the same answers as today completes the set.

@@ -2,7 +2,8 @@
  * Describes one traffic level of a guidance line: the traffic kinds it covers as combinable flags,
  * a vertical position and an optional qualifier. The static helpers turn a level into display text
  * and map an airframe symbol to its traffic flag. IsSuitableForAircraft then tests that flag
- * against the stored ones, and GetFriendlyApplicableTraffic lists the stored flags as words.
+ * against the stored ones, SelectForAircraft picks the closest match out of several levels, and
+ * GetFriendlyApplicableTraffic lists the stored flags as words.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,48 @@
             return traffic;
         }
 
+        public static AirfieldTrafficGuidanceLevel SelectForAircraft(IEnumerable<AirfieldTrafficGuidanceLevel> levels, AircraftSymbolType aircraftType)
+        {
+            // A level that names the aircraft's kind beats an Unspecified one, and among those that
+            // name it the one covering the fewest kinds wins; for example, a glider offered gliders
+            // plus helicopters, Unspecified and gliders alone gets the last. Equal matches keep the
+            // order given, and null means that no level applies.
+            AirfieldTrafficGuidanceTrafficType guidanceType = GetGuidanceTypeFromAirframeType(aircraftType);
+            AirfieldTrafficGuidanceLevel general = null;
+            AirfieldTrafficGuidanceLevel closest = null;
+            foreach (AirfieldTrafficGuidanceLevel candidate in levels)
+            {
+                if (candidate.AppliesToAllTraffic)
+                {
+                    if (general == null)
+                        general = candidate;
+                    continue;
+                }
+
+                // An airframe kind without a traffic flag of its own can only take a general level.
+                if (guidanceType == AirfieldTrafficGuidanceTrafficType.Unspecified ||
+                    !candidate.IsSuitableForAircraft(aircraftType))
+                    continue;
+                if (closest == null || candidate.TrafficKindCount < closest.TrafficKindCount)
+                    closest = candidate;
+            }
+            return closest ?? general;
+        }
+
         public bool IsSuitableForAircraft(AircraftSymbolType aircraftType)
         {
             // An Unspecified level suits every aircraft. Otherwise every bit of the aircraft's
             // flag must be present, so a level covering gliders and helicopters suits a glider but
             // not an aeroplane.
             AirfieldTrafficGuidanceTrafficType guidanceType = GetGuidanceTypeFromAirframeType(aircraftType);
-            return Traffic == AirfieldTrafficGuidanceTrafficType.Unspecified ||
+            return AppliesToAllTraffic ||
                 (Traffic & guidanceType) == guidanceType;
         }
 
         public string GetFriendlyApplicableTraffic(string separator)
         {
             // Unspecified is reported as one word rather than an empty list.
-            if (Traffic == AirfieldTrafficGuidanceTrafficType.Unspecified)
+            if (AppliesToAllTraffic)
                 return "Unspecified";
 
             // Set flags are listed in a fixed order regardless of how they were combined; for
@@ -101,6 +130,25 @@
             get { return this.traffic; }
         }
 
+        // True when the level names no kind of traffic and so holds for every aircraft.
+        public bool AppliesToAllTraffic
+        {
+            get { return this.traffic == AirfieldTrafficGuidanceTrafficType.Unspecified; }
+        }
+
+        // Number of traffic kinds the level names, counted as set flags.
+        private int TrafficKindCount
+        {
+            get
+            {
+                // Each step clears the lowest set bit.
+                int count = 0;
+                for (int bits = (int)this.traffic; bits != 0; bits &= bits - 1)
+                    count++;
+                return count;
+            }
+        }
+
         public VerticalPosition Level
         {
             get { return this.level; }
